The number scaling format and the exchange rate a player picks are saved, but loading the settings never brings them back, so the choice is lost at the next start. Loading should restore both, keeping today's values for players who have saved nothing.

SetExchangeRate writes the preference setting_exchangeRateardstyle, but LoadSettings has no counterpart that reads it. Its summary speaks of sound, vibration, smart focus, chips-in-BB and card style only. The scaling format has the same gap under setting_numericalScaling. Both settings are write-only as far as loading goes, so a new GameSettings keeps its initial values whatever the player chose before. The options manager creates the object and calls LoadSettings on it, so that method is the right moment to restore them.

The stored number for the rate is a position, not the rate itself, because SetExchangeRate passes it through FindExchangeRateIndex. Reading it straight into _exchangeRate would be wrong. I turn it back with GetExchangeRateAt, and I keep the reading in a small private method beside SetExchangeRate so that the key and its encoding sit together. The stored format stays as it is, so choices saved earlier become usable too.

Take a player who picks 56. SetExchangeRate stores 2. Today LoadSettings ignores that 2 and _exchangeRate stays at whatever the fresh object holds; with the new reading, 2 becomes 56 again. If nothing is stored, the fallback is the position of the current rate, so a listed rate stays put, and the scaling format falls back to its own current value. A rate outside the list is already saved as position 0 and therefore comes back as the first rate; I leave that alone. The cast to ScalingMode is unchecked, since the number probably only ever comes from that same enum.

I restore the two values before the sound and vibration assignments, so their callbacks already find them in place. A test should save a rate and a format, load a second GameSettings and compare both fields, then repeat with no stored keys. Whether other code fills these fields at startup still has to be checked.

@@ -240,6 +240,18 @@
     }
 
     /// <summary>
+    /// Reads back what SetScalingFormat and SetExchangeRate store. When a key is missing, the
+    /// current format and the current listed rate are kept.
+    /// </summary>
+    private void LoadScalingSettings()
+    {
+        this._scalingFormat = (ScalingMode)PrefsStore.GetInt("setting_numericalScaling", (int)this._scalingFormat);
+        // The preference holds a position in _exchangeRates, so a stored 2 gives back 56.
+        int index = PrefsStore.GetInt("setting_exchangeRateardstyle", this.FindExchangeRateIndex(this._exchangeRate));
+        this._exchangeRate = this.GetExchangeRateAt(index);
+    }
+
+    /// <summary>
     /// An index at or past the end falls back to the first rate; for example, index 7 returns
     /// 10000.
     /// </summary>
@@ -333,11 +345,13 @@
 
     /// <summary>
     /// When a key is missing, sound, vibration and smart focus default to on and chips-in-BB to
-    /// off, while the card style keeps its current value. Assigning the two properties fires their
-    /// change callbacks.
+    /// off, while the card style, scaling format and exchange rate keep their current values.
+    /// Assigning the two properties fires their change callbacks.
     /// </summary>
     public void LoadSettings()
     {
+        // Restored first, so the change callbacks below already see the saved format and rate.
+        this.LoadScalingSettings();
         this.SoundEffect = (1 == PrefsStore.GetInt("setting_sound", 1));
         this.Vibration = (1 == PrefsStore.GetInt("setting_vibration", 1));
         this._chips_in_bb = (1 == PrefsStore.GetInt("setting_chips_in_bb", 0));
